The hand terminal actions of the side bar helper, from DownloadFile to NeuspesanDokument, can be called through RucniTerminal, but every one has an empty body and there is nowhere to plug in the work. A screen that wants one of them to do something cannot use the helper for it. Let the code that owns a helper say what each hand terminal action does, separately per action and per helper. Actions nobody has set up must stay harmless to call, and existing calls must keep compiling and behaving as they do.

Funkcije521 has eight public methods, and each has the body `{ }`. A call such as `helper.RucniTerminal.UcitavanjeStavki()` compiles, runs and returns without doing anything. The methods are not virtual, take no arguments and return nothing, so there is no way in from outside: a screen cannot supply the behaviour, and it cannot even find out that the action was asked for. The group works as a list of names and nothing more.

Writing the work straight into these bodies does not fit. Loading items or passing articles to a terminal needs the document being entered, and neither the methods nor the group receive one. The document is probably held by the form that owns the helper, so the form is the right place for the work. What is missing here is the connection between the call and that form.

I give each action its own event on the same group, named after the method with `Na` in front, so `UcitavanjeStavki` raises `NaUcitavanjeStavki`. The type is plain `Action`, because the methods have no arguments to hand on. A single event carrying the name of the action would need fewer declarations, but every subscriber would then have to compare names, and a misspelt one would fail silently. With separate events the compiler checks the name, and a form attaches only what it supports. Making the methods virtual is the other route, but the field is initialised with `new Funkcije521()`, so each form would need a subclass and would have to replace the object.

The invocation goes through one small private method, `Pokreni`, which receives the delegate and calls it only if it is not null. That keeps the eight bodies to one line each and puts the check in one place. Because the delegate arrives as a parameter, the value that is tested is also the value that is called, even if a handler is detached in the meantime.

Take a helper with nothing attached and call `DownloadFile()`. Under the present lines the empty body returns at once. Under the new lines `NaDownloadFile` is null, `Pokreni` skips it, and the caller again gets a plain return. Now let a form have a counter at 0 and a handler that raises it by one. Today there is nothing to attach that handler to, so the counter can only stay at 0. With the event, attaching it to `NaUcitavanjeStavki` and calling `UcitavanjeStavki()` once leaves the counter at 1, while a call to `UcitavanjeTrebovanja()` does not touch it.

Some behaviour follows from using ordinary events. Handlers run synchronously, in the order they were attached, and the action returns when the last one is done. If a handler throws, the exception reaches whoever called the action, and later handlers do not run. I leave that alone, since swallowing a failed load would hide it from the user. Attaching the same handler twice runs it twice. Handlers also belong to the group object and not to the `RucniTerminal` field, so assigning another object to that field leaves them behind on the old one; this is easy to trip over, so I state it in the comment on the field.

The method signatures stay as they are, so existing calls compile unchanged. `Action` needs the `System` import. The comment at the top says the methods can be called in any order because they share no state, and that needs a supplement now that one group can run attached code. The summary of `UnosDokumenataSideBarFunkcijeHelper` should also say that a new helper starts with no handlers, because each instance builds its own group.

A test should call all eight actions on a fresh helper and expect no exception. It should then attach a separate counter to each event and check that each method raises only its own, since crossing two similar names, such as `PrenosArtikalaNaTerminal` and `PrenosArtikalaSaDokumentaNaTerminal`, is the likeliest slip here. A last case should use two helpers and show that a handler attached to one stays silent when the action is called on the other.

@@ -3,8 +3,10 @@
  * the outer helper, as in helper.Obrada.Zakljucavanje(). Each field is set by an inline
  * initializer, so every helper instance builds its own four group objects and none of them is null
  * right after construction. The methods take no arguments, return nothing and share no state, so
- * they can be called in any order.
+ * they can be called in any order. Only the methods of Funkcije521 can do any work: each raises
+ * its own event, and does nothing while no handler is attached to it.
  */
+using System;
 using BibliotekaKlasa;
 using Europos.Kontroleri;
 using BazneKlase;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds only the four group fields, with no constructor logic of its own; creating one with
-    /// new is what creates the group objects.
+    /// new is what creates the group objects. A new helper has no handlers on the events of
+    /// RucniTerminal, so its owner attaches them after creating it.
     /// </summary>
     public class UnosDokumenataSideBarFunkcijeHelper
     {
@@ -70,18 +73,36 @@
 
         public class Funkcije521
         {
-            public void DownloadFile() { }
-            public void UcitavanjeStavki() { }
-            public void UcitavanjeTrebovanja() { }
-            public void PrenosArtikalaSaDokumentaNaTerminal() { }
-            public void PodaciZaEtikete() { }
-            public void PrenosArtikalaNaTerminal() { }
-            public void NeuspesnoUpisaneStavke() { }
-            public void NeuspesanDokument() { }
+            // Each event is raised by the method that has the same name without the prefix Na.
+            public event Action NaDownloadFile;
+            public event Action NaUcitavanjeStavki;
+            public event Action NaUcitavanjeTrebovanja;
+            public event Action NaPrenosArtikalaSaDokumentaNaTerminal;
+            public event Action NaPodaciZaEtikete;
+            public event Action NaPrenosArtikalaNaTerminal;
+            public event Action NaNeuspesnoUpisaneStavke;
+            public event Action NaNeuspesanDokument;
+
+            public void DownloadFile() { Pokreni(NaDownloadFile); }
+            public void UcitavanjeStavki() { Pokreni(NaUcitavanjeStavki); }
+            public void UcitavanjeTrebovanja() { Pokreni(NaUcitavanjeTrebovanja); }
+            public void PrenosArtikalaSaDokumentaNaTerminal() { Pokreni(NaPrenosArtikalaSaDokumentaNaTerminal); }
+            public void PodaciZaEtikete() { Pokreni(NaPodaciZaEtikete); }
+            public void PrenosArtikalaNaTerminal() { Pokreni(NaPrenosArtikalaNaTerminal); }
+            public void NeuspesnoUpisaneStavke() { Pokreni(NaNeuspesnoUpisaneStavke); }
+            public void NeuspesanDokument() { Pokreni(NaNeuspesanDokument); }
+
+            // An event without handlers is null, and its action then does nothing.
+            private static void Pokreni(Action posao)
+            {
+                if (posao != null)
+                    posao();
+            }
         }
         /// <summary>
         /// The nested type is public, so a Funkcije521 can also be created with new outside any
-        /// helper, apart from RucniTerminal.
+        /// helper, apart from RucniTerminal. Handlers belong to the object and not to this field:
+        /// after another object is assigned here, they have to be attached to that one.
         /// </summary>
         public Funkcije521 RucniTerminal = new Funkcije521();
 
